When someone edits a land plot and then goes back, the page closes at once and everything they typed, and every change to the linked points, is lost without a word. Point changes are also thrown away whenever the page merely comes back into view. Going back with unsaved edits should ask first and say which items are unsaved, for both the page's back button and the device's. The same goes for a refused delete, which also closes the page. If the user gives the edits up, the plot should be left as it was opened. With nothing changed, leaving should stay immediate.

The back handler, IbtnBack_Click, does nothing but await Navigation.PopAsync(). It never looks at what the user has done on the page, so a page with seven altered fields closes exactly like an untouched one. There is also no handling of the device's back button beside it, so a hardware back press presumably gets the framework's default, which is to pop as well.

The second way to lose work sits in OnAppearing. It assigns m_finalSelectPoints from m_currentLand.Points on every appearance, and its own comment says the list is rebuilt every time. The header comment says Save sends the final point list, so this list is the only record of the user's point changes. If the platform raises OnAppearing again, for instance when the app returns from the background, those changes are gone although nobody left the page. A question about unsaved edits would be worthless if the edits had already been reset behind it, so both belong to the same piece of work.

To ask sensibly I need to know what the page looked like when it opened. The obvious candidate is m_currentLand, but I don't trust it for the texts. The entries are bound to that object, and Entry.Text binds two-way by default in Xamarin.Forms, so typing probably writes straight into it. Comparing an entry with the plot would then compare a value with itself. I therefore keep a separate copy of the seven texts, taken right after BindingContext is set, when the bindings have filled the entries.

That copy is taken only on the first appearance, with m_openingTexts being null as the marker, and the working point list is built in the same branch. Later appearances leave both alone. The request for available points still runs on each appearance, because refreshing the choices is useful and does not touch what the user has already chosen.

For the points, m_currentLand.Points is a safe reference, since ToList makes a separate list and the page works on that one. The lists differ if their counts differ or if any opening point is missing from the working list. The second test matters: removing one point and adding another keeps the count equal. Comparing positions would be stricter than needed, as order is not something a user would regard as an edit.

I considered a simple flag raised by text and point events instead. It would need handlers wired to every entry, would fire while the bindings fill the fields, and would stay raised if the user typed something and then put it back. Working out the differences at the moment of leaving avoids all of that, and it also yields the names of the changed items, which makes the question more helpful than a bare warning.

Take a plot named "东区1号" with points A and B. The user changes the name to "东区2号" and taps back. Today PopAsync runs and the new name never reaches a save. With the new code GetUnsavedItems returns "地块名称", and the alert reads "以下内容尚未保存：地块名称。是否放弃修改并返回?". Answering "否" leaves the page and its text alone; answering "是" closes it.

Now suppose the user removes B, switches to another app and returns, and OnAppearing fires again. Today m_finalSelectPoints becomes A and B once more, so a following save would send the point the user removed. With the new code the list still holds only A, its count of 1 differs from the opening 2, and going back reports "关联测点". If nothing was touched, the item list is empty and the page pops straight away as it does now.

The texts are compared as strings, with null treated as empty so that a field with no value does not count as changed merely because the platform control turns null into an empty string. This does mean that "12" retyped as "12.0" counts as an edit. I accept that: parsing the numbers here would repeat the save checks, and one unneeded question costs far less than a missed one. Points ticked in the picker but not confirmed do not count either, since they are not yet part of the working list.

Giving the edits up has to mean something too. LandsInfoPage opens this page with its own m_currentLandInfo object, so if the bindings do write back, an abandoned name would linger in the caller's plot after the page closes. Putting the opening texts back into the entries before popping sends them through the same bindings and undoes that. Assigning a text that has not changed raises no change, so untouched fields are not written again. Should a binding turn out to be one-way, the restore is merely harmless on a page that is about to close.

The device's back button needs a synchronous answer, whereas DisplayAlert is asynchronous. OnBackButtonPressed therefore returns the base result when there is nothing unsaved, and otherwise claims the press and starts the question on the main thread. I keep the full Xamarin.Forms.Device name that the delete code already uses, which avoids any clash with a namespace in the project. An iOS swipe back would probably not pass through this method, and whether that gesture is active for this page still has to be checked.

Timing deserves care. A second back press while the question is open must not stack another alert, so m_isAskingLeave makes the later call return. A save may also finish while the question is on screen; it pops the page itself, and a late "是" would then restore the old texts and ask for another pop. m_isFinished is set in the success branches of save and delete, and LeavePageAsync checks it both before asking and after the answer.

A refused delete currently pops the page and then shows the server's message, which loses edits just as silently, and in that case the plot still exists. Sending that branch through LeavePageAsync fixes it with the same question. Without edits, the order stays as it is today: pop first, then the message. With edits, the message follows the answer, and a user who chooses to stay reads it on the page.

A test should pin down that an untouched page leaves without a question, that each of the seven texts is reported under its own label, and that swapping one point for another is noticed despite the equal count. It should also check that a second OnAppearing preserves both the working list and the opening texts, that declining keeps the page open, that accepting puts the opening texts back, and that an answer given after a successful save neither restores nor pops anything. The labels, the reading order and the restore order must agree, which is the one thing someone adding a field later could get wrong, so the comments say so.

@@ -4,7 +4,8 @@
  * (m_finalSelectPoints). Points are removed one at a time. New ones are picked in a popup from
  * m_controlPoint and staged in m_selectPoints until the user confirms. Save validates every field
  * in order, then sends the whole plot with the final point list. A successful save or delete sets
- * IsDataReUpdate on the parent so it reloads, and pops back.
+ * IsDataReUpdate on the parent so it reloads, and pops back. Leaving with unsaved edits first asks
+ * the user, naming the changed items; giving them up puts the opening texts back.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,26 @@
 		/// </summary>
 		private IDataUpdatable m_parentReload = null;
 
+        /// <summary>
+        /// Names shown to the user for the entries, in the order used by ReadEntryTexts.
+        /// </summary>
+        private static readonly string[] m_editLabels =
+        {
+            "地块名称", "作物", "土壤类型", "灌溉类型", "地块面积", "凋萎系数", "田间持水量"
+        };
+        /// <summary>
+        /// Entry texts as they were when the page first appeared; null until then.
+        /// </summary>
+        private string[] m_openingTexts = null;
+        /// <summary>
+        /// True while the page is being left, including while the question is on screen.
+        /// </summary>
+        private bool m_isAskingLeave = false;
+        /// <summary>
+        /// True once the plot has been saved or deleted, so nothing is left to ask about.
+        /// </summary>
+        private bool m_isFinished = false;
+
         public LandInfoEditPage(string id,IotLandDetail land, IDataUpdatable dataUpdatable)
         {
             InitializeComponent();
@@ -60,17 +81,32 @@
             // reads their Text directly.
             BindingContext = m_currentLand;
 
-            // ToList makes a new list, so edits to it leave m_currentLand.Points untouched.
-            // OnAppearing runs each time the page becomes visible, so the working list is rebuilt
-            // from the plot's points every time.
-            m_finalSelectPoints = m_currentLand.Points.ToList();
+            // OnAppearing runs each time the page becomes visible, so the working list and the
+            // opening texts are taken only the first time; later runs must not drop the edits.
+            if (m_openingTexts == null)
+            {
+                // ToList makes a new list, so edits to it leave m_currentLand.Points untouched.
+                m_finalSelectPoints = m_currentLand.Points.ToList();
+                m_openingTexts = ReadEntryTexts();
+            }
 
             await RequestLandNoAlotPointsData();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (GetUnsavedItems().Count == 0)
+                return base.OnBackButtonPressed();
+
+            // The answer comes later, so the key press is claimed here and the page is popped by
+            // LeavePageAsync if the user agrees.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
+        }
+
         private async void IbtnBack_Click(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await LeavePageAsync();
         }
 
         public async Task RequestLandNoAlotPointsData()
@@ -239,7 +275,9 @@
                 {
                     if (m_parentReload != null)
                         m_parentReload.IsDataReUpdate = true;
-                    // The flag is set before popping so the parent sees it when it reappears.
+                    // A leave question that is still open must not restore texts or pop again.
+                    m_isFinished = true;
+                    // IsDataReUpdate is set before popping so the parent sees it when it reappears.
                     await Navigation.PopAsync();
                     DependencyService.Get<IMessage>().ShortAlert("地块修改成功");
                 }
@@ -272,6 +310,7 @@
                         // PopAsync is not awaited there, so the toast can show while the page is
                         // still closing.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(()=> {
+                            m_isFinished = true;
                             m_parentReload.IsDataReUpdate=true;
                             Navigation.PopAsync();
                             DependencyService.Get<IMessage>().ShortAlert("删除成功");
@@ -279,9 +318,9 @@
                     }
                     else
                     {
-                        // A refused delete also leaves the page, and the server's message is shown
-                        // afterwards.
-                        await Navigation.PopAsync();
+                        // A refused delete also leaves the page, unless the user chooses to stay
+                        // with unsaved edits. The server's message is shown afterwards.
+                        await LeavePageAsync();
                         DependencyService.Get<IMessage>().ShortAlert(result.Msg);
                     }
                 }
@@ -365,6 +404,87 @@
             ShowPointDataView(false);
         }
 
+        //读取各输入框当前的文本
+        private string[] ReadEntryTexts()
+        {
+            // The order must match m_editLabels and RestoreOpeningTexts.
+            return new string[]
+            {
+                entry_name.Text,
+                entry_crop.Text,
+                entry_type.Text,
+                entry_water.Text,
+                entry_area.Text,
+                entry_dowmdamp.Text,
+                entry_updamp.Text
+            };
+        }
+
+        //恢复打开页面时的文本
+        private void RestoreOpeningTexts()
+        {
+            // Setting Text also passes the old value through a two-way binding, so the plot object
+            // shared with the parent does not keep abandoned edits.
+            entry_name.Text = m_openingTexts[0];
+            entry_crop.Text = m_openingTexts[1];
+            entry_type.Text = m_openingTexts[2];
+            entry_water.Text = m_openingTexts[3];
+            entry_area.Text = m_openingTexts[4];
+            entry_dowmdamp.Text = m_openingTexts[5];
+            entry_updamp.Text = m_openingTexts[6];
+        }
+
+        //找出已修改但未保存的内容
+        private List<string> GetUnsavedItems()
+        {
+            var items = new List<string>();
+            if (m_openingTexts == null)
+                return items;
+
+            var texts = ReadEntryTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Null and empty both mean an empty entry.
+                if ((texts[i] ?? string.Empty) != (m_openingTexts[i] ?? string.Empty))
+                    items.Add(m_editLabels[i]);
+            }
+
+            // Swapping one point for another keeps the count, so missing points are checked too.
+            if (m_finalSelectPoints.Count != m_currentLand.Points.Count()
+                || m_currentLand.Points.Any(p => !m_finalSelectPoints.Contains(p)))
+            {
+                items.Add("关联测点");
+            }
+            return items;
+        }
+
+        //离开页面，有未保存的修改时先询问
+        private async Task LeavePageAsync()
+        {
+            if (m_isFinished || m_isAskingLeave)
+                return;
+
+            m_isAskingLeave = true;
+            try
+            {
+                var items = GetUnsavedItems();
+                if (items.Count > 0)
+                {
+                    var message = "以下内容尚未保存：" + string.Join("、", items) + "。是否放弃修改并返回?";
+                    var giveUp = await DisplayAlert(string.Empty, message, "是", "否");
+                    // A save or delete may have finished, and closed the page, in the meantime.
+                    if (!giveUp || m_isFinished)
+                        return;
+                    RestoreOpeningTexts();
+                }
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                m_isAskingLeave = false;
+            }
+        }
+
         //显示条件列表
         private void ShowConditionPopView(bool show)
         {
